Looking up a spectrum format by id or by number of values returns any registered format, even when the given instrument does not support it. A stored setting can therefore hand a driver a format its instrument cannot deliver, and nothing signals the mismatch. Callers should be able to ask either lookup to accept only formats the instrument supports and otherwise fall back to that instrument's default, which may still be null. They should also be able to ask a single format whether it supports an instrument. Existing calls must keep compiling and return exactly what they return today.

Both lookups take an instrument type, which suggests that the result suits that instrument. In fact FromIdOrDefault tests only whether AllElementsDictionary contains the id, and FromValueCountOrDefault does the same with the count and its own dictionary. The instrument type matters only once the key is missing, when it is passed to Default. The comment on the id lookup says so openly: a known id is returned whatever the instrument type is.

The knowledge needed to do better is already in the class. Every format carries a compatibility list, and CompatibleElements filters on it, so a configuration screen that fills its choices from there offers only suitable formats. The gap is on the way back. Drivers resolve a stored SpectrumFormat or ValuesCount through these lookups, and a value saved for one instrument, or written by other means, is not checked against the instrument now in use. The list is private, so a caller cannot make the check directly; it would have to search the result of CompatibleElements.

I do not want to make the existing lookups strict. A known id with an unsupported instrument gives a format today, and under a strict rule it could give null, which would surprise callers that go straight on to read FirstValue or Step. So the stricter behaviour has to be requested. A requireCompatible argument says this plainly at the call, and the two-argument forms pass false and keep their meaning.

An optional parameter on the present methods would be shorter, but it changes their signatures. The drivers probably build as separate assemblies, and one compiled against the two-argument method would then fail to find it until rebuilt. Separate overloads avoid that for a few more lines. I also prefer the flag to a new family of lookup names, since the key, the fallback and the return type are all unchanged and only the notion of a miss widens.

The check itself belongs on the instance, as IsCompatibleWith, a public method that wraps the Contains call on the list. CompatibleElements and Default can then ask the same question in the same words as the strict lookups, and their results do not move because the test underneath is the same one. Making it public also serves a caller that already holds a format and wants to warn about a mismatch instead of silently taking the default.

Take the id of R4001031 with an instrument type that is not in that format's list. Today FromIdOrDefault finds the key and returns R4001031. The two-argument call still does so afterwards, while the same call with true treats it as a miss and returns whatever Default gives for that instrument, which is null if R3801036 does not support it either. For an id that is no key at all, the old call, the new call with false and the new call with true all go to Default. A supported pair returns the found format in every case.

The order inside the condition matters. The dictionary is indexed for the compatibility test only after ContainsKey has succeeded, so an unknown key in strict mode cannot throw KeyNotFoundException. A strict miss uses the ordinary default and does not search for another supported format, which keeps one fallback rule for the whole class. Null stays a possible answer, as the opening comment already warns; that comment should also mention the wider meaning of a miss. If the registered formats all support the same instruments, which still has to be checked, strict mode differs only for an instrument that none of them supports, and it starts to matter more once a format with a narrower list is registered.

A test should pin down both lookups with an unsupported instrument type: the two-argument form and the form with false return the registered format, and the form with true returns the same as Default. It should also cover an unknown key with true, a supported pair with true, and agreement between IsCompatibleWith and membership in CompatibleElements for each instrument type tried.

@@ -1,7 +1,8 @@
 /*
  * Registers a fixed set of spectrum formats, each wrapping a SpectrumFormat and the instrument
  * types that support it. Callers look one up by numeric id or by the number of spectral values,
- * and a miss falls back to a per-instrument default. Each instance adds itself to two static
+ * and a miss falls back to a per-instrument default. On request, a lookup also counts a format
+ * that the instrument does not support as a miss. Each instance adds itself to two static
  * dictionaries from its private constructor, so the two public static fields make up the whole
  * set. Lookups that miss go through Default, which can return null, so callers must handle a null
  * result.
@@ -59,9 +60,17 @@
             AllElementsDictionaryByValueCount.Add(SpectrumFormat.ValuesCount, this);
         }
 
+        /// <summary>
+        /// Tells whether the given instrument type supports this format.
+        /// </summary>
+        public bool IsCompatibleWith(InstrumentType instrumentType)
+        {
+            return this.compatibility.Contains(instrumentType);
+        }
+
         public static List<MeasurementSpectrumFormat> CompatibleElements(InstrumentType instrumentType)
         {
-            return AllElementsDictionary.Values.Where<MeasurementSpectrumFormat>((e) => e.compatibility.Contains(instrumentType)).ToList();
+            return AllElementsDictionary.Values.Where<MeasurementSpectrumFormat>((e) => e.IsCompatibleWith(instrumentType)).ToList();
         }
 
         public int Id => (int)this.SpectrumFormat.Enum;
@@ -80,7 +89,17 @@
         /// </summary>
         public static MeasurementSpectrumFormat FromIdOrDefault(int id, InstrumentType instrumentType)
         {
-            if (!AllElementsDictionary.ContainsKey(id))
+            return FromIdOrDefault(id, instrumentType, false);
+        }
+
+        /// <summary>
+        /// With requireCompatible set, a known id whose format does not support instrumentType is
+        /// treated like an unknown id and goes through Default as well.
+        /// </summary>
+        public static MeasurementSpectrumFormat FromIdOrDefault(int id, InstrumentType instrumentType, bool requireCompatible)
+        {
+            if (!AllElementsDictionary.ContainsKey(id)
+                || (requireCompatible && !AllElementsDictionary[id].IsCompatibleWith(instrumentType)))
             {
                 return MeasurementSpectrumFormat.Default(instrumentType);
             }
@@ -92,7 +111,17 @@
         /// </summary>
         public static MeasurementSpectrumFormat FromValueCountOrDefault(int valueCount, InstrumentType instrumentType)
         {
-            if (!AllElementsDictionaryByValueCount.ContainsKey(valueCount))
+            return FromValueCountOrDefault(valueCount, instrumentType, false);
+        }
+
+        /// <summary>
+        /// With requireCompatible set, a known count whose format does not support instrumentType
+        /// is treated like an unknown count and goes through Default as well.
+        /// </summary>
+        public static MeasurementSpectrumFormat FromValueCountOrDefault(int valueCount, InstrumentType instrumentType, bool requireCompatible)
+        {
+            if (!AllElementsDictionaryByValueCount.ContainsKey(valueCount)
+                || (requireCompatible && !AllElementsDictionaryByValueCount[valueCount].IsCompatibleWith(instrumentType)))
             {
                 return MeasurementSpectrumFormat.Default(instrumentType);
             }
@@ -105,7 +134,7 @@
         /// </summary>
         public static MeasurementSpectrumFormat Default(InstrumentType instrumentType)
         {
-            if (!R3801036.compatibility.Contains(instrumentType))
+            if (!R3801036.IsCompatibleWith(instrumentType))
             {
                 return null;
             }
